Adding an HTML processor while a page is being parsed interferes with the parse already running, because the parser works directly on the list that the add methods change. Depending on timing, a parse could fail midway or apply a processor to only the tail of a document.

Each parse should use exactly the processors registered when it starts, in the order they were added. Later additions should be safe from any thread and count from the next parse. A group added together should go in whole or not at all, even if its sequence fails partway.

The root of this is in OnFetchProcess. It passes _listProcessors itself to _htmlParser.ProcessSource, and that is the very list AddProcessor and AddProcessors append to. The comment there already concedes that processors added while parsing runs would change what the parser iterates. Nothing stops such an addition: both add methods are protected and change the list immediately, whatever state the fetch is in.

What happens next depends on how ProcessSource walks its argument, which I still have to check. If it uses foreach, List's enumerator notices the modification and throws InvalidOperationException on the next step, so the document is abandoned midway. If it uses an index, the new processor starts receiving content from wherever the parser happens to be, having missed everything before it. Neither is something a subclass author would want, and the second is worse because it is silent.

Take a concrete case: the list holds A, and while A handles an element it causes the subclass to call AddProcessor(B). At present the list the parser is walking grows from one entry to two in the middle of the parse, with one of the outcomes above. With the new lines the parser holds its own list containing only A and finishes the document with A alone. Meanwhile _listProcessors holds A then B, and the next parse starts with both, in that order.

There is a second route to the same trouble. The funcRunning delegate and the task monitor suggest that fetches probably run on a worker thread, so an addition can come from another thread at any moment. List is not safe for a write concurrent with a read, so taking a copy without protection would only narrow the window: the copy itself could collide with an Add. That is why I pair the copy with a lock, _lockProcessors, held for both kinds of addition and for the copying.

I take the copy in OnFetchProcess, right before the parse, not at some earlier stage of the fetch. A subclass may well register processors late, in some preparation step of its own, and today those are honoured as long as they arrive before ProcessSource is called. Copying earlier would quietly lose them. Copying at the last moment keeps that working and makes the rule easy to state: what is registered when parsing starts is what the parse uses.

Another option is to hold the lock for the whole of ProcessSource and keep sharing the list. That would make another thread wait for an entire document, including however long the stream takes, just to register a processor. It would also do nothing for the case where a processor adds another on the parsing thread, since a C# lock is re-entrant and would let it straight through. Rejecting additions during a parse is also possible, but it would turn a reasonable call into an exception.

Replacing the list on every addition, so that a published list never changes, would work too. It needs the field to stop being readonly and still needs a lock between two writers, so it gains little here. Registration and parsing are both infrequent next to the work of parsing a document, and a short copy per parse costs next to nothing.

AddProcessors needs a little more care than AddProcessor, because it accepts an arbitrary sequence. If that sequence is lazy, enumerating it runs the caller's code, and I do not want that happening while the lock is held. So I first read it into a local list and only then append under the lock. A null sequence still throws ArgumentNullException, now from the List constructor and not from AddRange, and still leaves the registered processors untouched.

Reading the sequence first has one effect a caller could notice. Suppose a lazy sequence yields A and B and then throws. Today AddRange appends such items one by one, so A and B stay registered although the call failed. With the new lines the exception reaches the caller in the same way, but nothing has been appended. That fits the rule that a group goes in whole or not at all, and the lock extends the same rule to a parse starting at that instant: its copy has all of the group or none of it.

The condition in OnFetchProcess must look at the copy and not at the shared list. Testing one and passing the other would reopen a small gap between the check and the call. The skip itself stays as it is: with an empty copy, or a parser that is not a ParserPage, ProcessSource is not called and the stream is left unread. The copy has the same List type as the field, so the call to ProcessSource binds exactly as it does now. I assume the parser only reads the list it is given, which is worth confirming.

Some of the comments have to follow. The one in the parameterless-list constructor speaks of processors added before the fetch runs, whereas the moment that matters is the start of parsing, so I reword it. The class and the two add methods should also say when an addition takes effect, because subclass authors are the people who rely on it and the signatures cannot tell them.

A test should use a small subclass with a processor that adds a second one during the first parse. It should check that the parse completes, that the second processor receives nothing from that document, and that it takes part in the following one after the first. Two more cases are worth pinning: a sequence that throws partway leaves the registered processors as they were, and a processor added just before parsing starts is still used. A threaded test could add processors repeatedly during parses, though it can only raise confidence, not prove the locking right.

@@ -10,12 +10,22 @@
    /// <summary>
    /// Provides the prepraed object for processing and routing the HTML that is recieved
    /// </summary>
+   /// <remarks>
+   /// Processors can be added at any time and from any thread. Each parse uses the processors that are
+   /// registered when it starts; any added after that point are used from the next parse onwards.
+   /// </remarks>
    public class ResultProcessHTMLList : ResultFetch
    {
       /// <summary>
       /// Holds the list of processors to use
       /// </summary>
+      /// <remarks>Only the add methods change this list; the parser is always given a copy</remarks>
       private readonly List<WEB.Markup.HTML.Interface.IHTMLProcessor> _listProcessors;
+
+      /// <summary>
+      /// Guards the list of processors, as they can be added while a fetch is running
+      /// </summary>
+      private readonly object _lockProcessors = new object();
 
       /// <summary>
       /// Holds the prepared HTML parser
@@ -30,7 +40,7 @@
       protected ResultProcessHTMLList(IResourceReader resourceReader)
          : base(resourceReader)
       {
-         // Starts empty; with no processors added before the fetch runs, OnFetchProcess does
+         // Starts empty; with no processors added before the parsing starts, OnFetchProcess does
          // nothing.
          _listProcessors = new List<WEB.Markup.HTML.Interface.IHTMLProcessor>();
       }
@@ -62,20 +72,48 @@
       /// Called to add an HTML processor to this list for processing any command content parsed
       /// </summary>
       /// <param name="htmlProcessor">The processor to be added to the end of the stack for processing</param>
+      /// <remarks>A parse that is already running is not affected, the processor is used from the next one</remarks>
       protected void AddProcessor(WEB.Markup.HTML.Interface.IHTMLProcessor htmlProcessor)
       {
-         // Order of adding is the order held in the list handed to the parser.
-         _listProcessors.Add(htmlProcessor);
+         lock(_lockProcessors)
+         {
+            // Order of adding is the order held in the copy handed to the parser.
+            _listProcessors.Add(htmlProcessor);
+         }
       }
 
       /// <summary>
       /// Called to add a list of processors to be used in this object
       /// </summary>
       /// <param name="enumProcessors">The list of processors to be appended to the end of the stack to be used</param>
+      /// <remarks>
+      /// A parse that is already running is not affected, the processors are used from the next one.
+      /// Either all of the processors are added or, when reading the sequence fails, none of them.
+      /// </remarks>
       protected void AddProcessors(IEnumerable<WEB.Markup.HTML.Interface.IHTMLProcessor> enumProcessors)
       {
-         // A null sequence throws; items are appended after any already present.
-         _listProcessors.AddRange(enumProcessors);
+         // Read in full before taking the lock, so the caller's sequence never runs inside it and
+         // a failure part way through adds nothing; a null sequence throws here.
+         List<WEB.Markup.HTML.Interface.IHTMLProcessor> listAdditional =
+            new List<WEB.Markup.HTML.Interface.IHTMLProcessor>(enumProcessors);
+
+         lock(_lockProcessors)
+         {
+            // Items are appended after any already present.
+            _listProcessors.AddRange(listAdditional);
+         }
+      }
+
+      /// <summary>
+      /// Called to obtain a copy of the processors that are registered at this moment
+      /// </summary>
+      /// <returns>A separate list, in the order of adding, that later additions do not change</returns>
+      private List<WEB.Markup.HTML.Interface.IHTMLProcessor> CopyProcessors()
+      {
+         lock(_lockProcessors)
+         {
+            return new List<WEB.Markup.HTML.Interface.IHTMLProcessor>(_listProcessors);
+         }
       }
 
       /// <summary>
@@ -99,13 +137,16 @@
       {
          ParserPage parserHTML = parser as ParserPage;
 
+         // Copied as late as possible, so everything added up to this point takes part in the parse.
+         List<WEB.Markup.HTML.Interface.IHTMLProcessor> listProcessors = CopyProcessors();
+
          // Skips parsing entirely when there are no processors or the parser is of another type,
          // so the stream is never read in either case.
-         if(_listProcessors.Count > 0 && parserHTML != null)
+         if(listProcessors.Count > 0 && parserHTML != null)
          {
-            // The same list is handed over, so processors added while parsing runs would change
+            // The copy belongs to this parse alone, so processors added while it runs do not change
             // what the parser iterates.
-            _htmlParser.ProcessSource(parserHTML.TextStream, _listProcessors, funcRunning);
+            _htmlParser.ProcessSource(parserHTML.TextStream, listProcessors, funcRunning);
          }
       }
 
